The memorial week check picks the wrong week when a date in its fixed list is a Monday. It marks the seven days before that Monday and leaves out the week the Monday opens. None of the dates listed today is a Monday, so nothing shows yet, but the first such date added would put the event in the wrong week without any error. A listed date should always mark the Monday to Sunday week it falls in, whatever its weekday, for both the memorial week and memorial weekend checks. Results for the dates already listed must stay the same.

The private IsMemorialWeek overload has to turn each listed date into the Monday that starts its week. It does so by going back seven days and then calling FindNearestMonday, which moves forward and returns its input when that is already a Monday. Its own comment admits the result: it finds the week that holds the day before the listed date. For six weekdays the day before lies in the same Monday to Sunday week, so the answer is right. For a Monday the day before is a Sunday, and the window lands a week early.

Take a listed date of 14 April 2025, a Monday. Seven days back is 7 April, also a Monday, so FindNearestMonday stops there and the window runs from 7 April up to, but not including, 14 April. A weekFrom of 14 April gives false and a weekFrom of 7 April gives true, both the reverse of what is wanted. With the new lines 14 April reduces to itself, so a weekFrom of 14 April matches, while 7 April reduces to 7 April and does not.

The listed dates hide this. The memorial week list has a Friday in 2019 and Tuesdays in 2020 and 2023, and the weekend list has a Sunday in 2024 and a Saturday in 2025. I want to be plain that no current answer is wrong; the fault is in the rule and waits for the next entry. It is still worth mending now, because these lists grow by hand, and whoever adds a Monday has no reason to suspect that the weekday matters.

The smallest repair would be to go back six days instead of seven. That is arithmetically correct, and callers elsewhere in the program already use FindNearestMonday with AddDays(-6) for the current week. I still prefer not to repeat it here. Going back by a fixed amount and then forward again hides the intent, and being off by one in that amount is exactly how this fault arises. A helper that simply steps back to Monday says what is meant and has no number to get wrong.

So I add FindMondayOfWeek, written as a loop that steps back one day at a time until it reaches a Monday and then drops the time. I keep it private, since only the memorial check needs it and I see no reason to widen the public surface for this. Changing FindNearestMonday itself is out of the question: many callers rely on it moving forward, for example to get the coming meeting week from DateTime.Today.

In the check I reduce both sides to their Monday and compare them, instead of building a window and testing its two ends. The two forms agree: a moment lies in the seven days from a given Monday exactly when its own week starts on that Monday. That holds for a weekFrom in the middle of a week or with a time of day, because the helper drops the time. DateTime equality compares ticks and ignores Kind, as the present range comparison does, so that does not shift either.

Stepping back raises one question, the lower end of the calendar. A weekFrom left at its default is DateTime.MinValue, and subtracting from it would throw. But 1 January of year 1 is a Monday in .NET, so the loop stops at once and the check answers false, as it does now. Applying AddDays(-6) to weekFrom would have thrown there, which is one more point in favour of the loop.

For an existing entry, consider 24 March 2024, the listed Sunday. Today seven days back gives 17 March, and moving forward gives Monday 18 March. The helper steps back six days from the 24th and also reaches 18 March, so a weekFrom of 18 March is true in both versions, and 25 March is false in both. The Friday, Tuesday and Saturday entries likewise keep their Mondays.

Tests should pin the public behaviour around every listed date: the Monday of its week and the Sunday that closes it are true, the Mondays before and after are false, and DateTime.MinValue gives false. The Monday case cannot be reached through the public methods until such a date is listed, so it deserves a test when that happens. I also state the week rule in both public methods, since the weekend name suggests two days while the whole week counts, and I bring the header comment into line.

@@ -1,6 +1,6 @@
 /*
- * Date helpers that step forward to a given weekday, and that test whether a week is the one
- * around a date from a fixed list.
+ * Date helpers that step forward to a given weekday or back to the Monday that starts a week,
+ * and that test whether a date lies in the same Monday to Sunday week as one from a fixed list.
  */
 using System;
 
@@ -26,6 +26,19 @@
             return date.Date;
         }
 
+        private static DateTime FindMondayOfWeek(DateTime date)
+        {
+            // Moves back only, and returns the date itself when it is a Monday, with the time
+            // dropped. From a Sunday, Monday is six days earlier. DateTime.MinValue is a Monday,
+            // so stepping back never leaves the range of DateTime.
+            while (date.DayOfWeek != DayOfWeek.Monday)
+            {
+                date = date.AddDays(-1);
+            }
+
+            return date.Date;
+        }
+
         public static bool IsFirstWeekOfMonth(DateTime date, DayOfWeek dayOfWeek)
         {
             // True when the next matching weekday, counting the date itself, falls on day 1 to 7
@@ -46,25 +59,28 @@
 
         public static bool IsMemorialWeek(DateTime weekFrom)
         {
+            // True when weekFrom lies in the Monday to Sunday week of a listed date, whichever
+            // weekday that date is.
             var memorialWeeks = new[] { new DateTime(2019, 04, 19), new DateTime(2020, 04, 07), new DateTime(2023, 04, 04) };
             return IsMemorialWeek(weekFrom, memorialWeeks);
         }
 
         public static bool IsMemorialWeekend(DateTime weekFrom)
         {
+            // Same rule as IsMemorialWeek: the whole Monday to Sunday week of a listed date counts,
+            // not only its Saturday and Sunday.
             var memorialWeekends = new[] { new DateTime(2024, 03, 24), new DateTime(2025, 04, 12) };
             return IsMemorialWeek(weekFrom, memorialWeekends);
         }
 
         private static bool IsMemorialWeek(DateTime weekFrom, DateTime[] memorialWeeks)
         {
+            // Both sides are reduced to the Monday of their own week, so a listed Monday matches
+            // the week it opens and a listed Sunday matches the week it closes.
+            var weekStart = FindMondayOfWeek(weekFrom);
             foreach (var memorialWeek in memorialWeeks)
             {
-                // Going back seven days and then forward to Monday picks the week that holds the
-                // day before the listed date. For a listed Sunday, the window runs from the Monday
-                // six days earlier through that Sunday.
-                var firstDayOfWeek = FindNearestMonday(memorialWeek.AddDays(-7));
-                if (weekFrom >= firstDayOfWeek && weekFrom < firstDayOfWeek.AddDays(7))
+                if (weekStart == FindMondayOfWeek(memorialWeek))
                     return true;
             }
 
